The breadcrumb element always writes every ancestor of the current page as its own item, so deep hierarchies give a trail that wraps over several lines, and a page has no way to limit it. Let a page set max-items on the element to cap how many nodes are shown directly. The root and the current page must always stay visible. The nodes left out must remain reachable as links, without script, behind a single item whose text the page can set with collapsed-text. Elements that do not set max-items must render exactly as today.

The loop in ProcessAsync walks whatever GetBreadcrumbNodeHierarchy returns for the stored node and appends one breadcrumb-item per node, with a separator in front of every node but the first. Nothing in that loop looks at how many nodes there are. The length of the trail is therefore decided entirely by the depth of the hierarchy, and a page author has no say in it.

Take a chain of Home, Shop, Tools, Saws and Item, with Item stored as the current node. The present lines write five breadcrumb-item entries and four separators, and only Item gets the active class. For a narrow layout that is already a lot, and each further level adds one more item and one more separator. The middle of the chain is usually the least useful part: the root is the way out, and the last few nodes say where the reader is.

So the shape I want is the root, then one folded item, then the tail that ends in the current node. With max-items at 3 the example becomes Home, a folded item holding Shop and Tools, then Saws and Item. Three nodes are shown directly and two are folded, which is five minus three. The output then has four breadcrumb-item entries and three separators, and Item is still the active one.

I could simply drop the middle nodes and print an ellipsis. That is shorter, but it takes links away from the reader, and a breadcrumb exists to give those links. A title attribute listing the hidden names does not solve it either, since a tooltip cannot be followed. A details element with a summary opens and closes in the browser without any script, so the hidden links stay in the markup and stay usable. Inside it I use a nested ordered list, because the folded nodes still have an order from the root downwards.

Folding the list purely in a style sheet is another route, but the markup gives CSS nothing to count against a limit chosen per page, and there would be no element to open the hidden part with. The helper already has the whole chain in hand, so this is the right place to make the decision.

The limit has to be known before the second node is written, and the present foreach over the lazy sequence does not know its total length. I therefore copy the hierarchy into a list first and walk it by index. The index also takes over the job of firstNodeToBeRendered: a separator is due whenever the index is above zero. When the index is 1 and something is to be folded, the folded item is written and the index jumps past the folded nodes. Since the count is above zero in that case, the index cannot land on 1 again.

The count itself is the number of nodes minus the limit, never below zero. Zero or a negative max-items means no limit, and zero is also the default of an int property, so an element that does not mention the attribute folds nothing. In that case every index goes through the same path as now: the same separator, the same opening item markup, the same link and the same line break. The output should be identical character for character.

A limit of 1 needs a decision, because the root and the current node cannot both fit in it. I treat it as 2. For Home, Products and Item with max-items at 1, that gives Home, a folded item holding Products, and Item. Dropping the root instead would make 1 behave unlike every other value, and throwing over a layout hint seems too harsh for a page render. The property comment says this, so nobody has to find it out by trying.

There is a borderline case where exactly one node exceeds the limit. With four nodes and a limit of 3, the folded item stands in for a single node and the number of items does not shrink. I could make an exception and show that node, but then max-items would sometimes show more nodes than it says. A strict limit is easier to explain and to test, and a folded item may still be narrower than a long title. With three nodes and a limit of 3 nothing is folded at all, since three minus three is zero.

Both the direct items and the folded ones need the same anchor, and that anchor carries the encoding of ActionUrl and Title. Writing it twice would invite the two copies to drift apart, so I move it into AppendLink and call it from both places. The null handling goes with it unchanged: a null URL or title still becomes an empty string. The summary text comes from the page rather than from a node, but it ends up in the same buffer, so it is encoded in the same way. The default is the ellipsis character, which the default encoder writes as a numeric character reference and the browser shows normally.

The active check stays based on reference equality. The hierarchy puts the stored node last, and at least the root and the last node are always kept, so the active node can never be among the folded ones; the folded markup needs no active class. When the stored node is itself the root, the list has one entry, the count is zero and the output is a single active item, whatever the limit. The folded item gets breadcrumb-item plus a class of its own, breadcrumb-collapsed, so existing styles probably apply to it and a site can still target it separately. Whether the nested list needs extra styling depends on the site's style sheet and has to be checked there.

I leave the separator markup as it stands. It opens a list item without closing it, which an HTML parser resolves when the next list item begins, and the folded item also begins with one. Changing it would alter the output for pages that never asked for a limit. The opening comment does need a correction, though, because its claim of one list item per node no longer holds once a limit applies.

Tests should first pin down the output without max-items for a chain of three, comparing the whole string. Then the five-node chain with a limit of 3 should show Shop and Tools inside the details element in that order, Saws and Item outside it, three separators and one active item. Further cases worth having are a limit equal to the chain length, a limit above it, a limit of 1, a negative limit and a lone root. One last case should put markup characters in collapsed-text and in a folded node's title and expect both to come out encoded.

@@ -2,7 +2,9 @@
  * Renders a breadcrumb element as a nav that holds an ordered list of links, built from the
  * BreadcrumbNode that a page stores in ViewData under BreadcrumbNodeViewDataKey. ProcessAsync asks
  * GetBreadcrumbNodeHierarchy for that node's Parent chain, which comes back root first and the
- * stored node last, and writes one list item per node. Only the stored node is marked active. When
+ * stored node last, and writes one list item per node. If max-items is set and the chain is longer
+ * than that, the nodes that follow the root share one list item, which folds their links into a
+ * details element. Only the stored node is marked active. When
  * ViewData holds no such node, the element produces no output at all. ASP.NET Core must inject
  * ViewContext before ProcessAsync runs.
  */
@@ -59,6 +61,19 @@
             set => _viewContext = value;
         }
 
+        /// <summary>
+        /// Largest number of nodes shown directly in the trail. Zero or less, the default, shows
+        /// all of them. The root and the current node are always shown, so 1 has the effect of 2.
+        /// </summary>
+        [HtmlAttributeName("max-items")]
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Text of the item that folds away the nodes exceeding MaxItems.
+        /// </summary>
+        [HtmlAttributeName("collapsed-text")]
+        public string CollapsedText { get; set; } = "\u2026";
+
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -76,35 +91,43 @@
 
                 StringBuilder buf = new StringBuilder(256);
 
-                bool firstNodeToBeRendered = true;
-                foreach (var node in GetBreadcrumbNodeHierarchy(breadcrumbNode))
+                var nodes = new List<BreadcrumbNode>(GetBreadcrumbNodeHierarchy(breadcrumbNode));
+                int collapsedCount = GetCollapsedNodeCount(nodes.Count);
+
+                int index = 0;
+                while (index < nodes.Count)
                 {
+                    // The separator markup precedes every item except the root.
+                    if (index > 0)
+                    {
+                        buf.Append("<li class=\"separator\">");
+                    }
+
+                    // The folded nodes directly follow the root, so the tail of the trail that
+                    // leads to the current node stays visible.
+                    if (index == 1 && collapsedCount > 0)
+                    {
+                        AppendCollapsedNodes(buf, nodes.GetRange(index, collapsedCount));
+                        index += collapsedCount;
+                        continue;
+                    }
+
+                    BreadcrumbNode node = nodes[index];
+
                     // Reference equality marks only the exact stored instance as active, even if
                     // an ancestor node compares equal to it.
                     bool isActive = ReferenceEquals(node, breadcrumbNode);
 
-                    if (!firstNodeToBeRendered)
-                    {
-                        buf.Append("<li class=\"separator\">");
-                    }
                     buf.Append("<li class=\"breadcrumb-item");
                     if (isActive) buf.Append(" active");
                     buf.Append("\">");
 
-                    buf.Append("<a href=\"");
-                    // URL and title are HTML-encoded and null becomes empty, so the string later
-                    // passed to AppendHtml holds no raw node text.
-                    buf.Append(HtmlEncoder.Default.Encode(node.ActionUrl ?? string.Empty));
-                    buf.Append("\">");
-                    buf.Append(HtmlEncoder.Default.Encode(node.Title ?? string.Empty));
-                    buf.Append("</a>");
+                    AppendLink(buf, node);
 
                     buf.Append("</li>");
                     buf.AppendLine();
 
-                    // Clearing the flag after the first pass means the separator markup precedes
-                    // every node except the root.
-                    if (firstNodeToBeRendered) firstNodeToBeRendered = false;
+                    index++;
                 }
 
                 ol.InnerHtml.AppendHtml(buf.ToString());
@@ -118,6 +141,56 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns how many nodes after the root have to be folded away to respect MaxItems.
+        /// </summary>
+        private int GetCollapsedNodeCount(int nodeCount)
+        {
+            if (MaxItems <= 0)
+            {
+                return 0;
+            }
+
+            // The root and the current node are never folded.
+            int visibleCount = MaxItems < 2 ? 2 : MaxItems;
+
+            return nodeCount > visibleCount ? nodeCount - visibleCount : 0;
+        }
+
+        /// <summary>
+        /// Appends one list item that holds the links of all given nodes in a details element.
+        /// </summary>
+        private void AppendCollapsedNodes(StringBuilder buf, IEnumerable<BreadcrumbNode> nodes)
+        {
+            buf.Append("<li class=\"breadcrumb-item breadcrumb-collapsed\"><details><summary>");
+            buf.Append(HtmlEncoder.Default.Encode(CollapsedText ?? string.Empty));
+            buf.Append("</summary><ol>");
+
+            foreach (var node in nodes)
+            {
+                buf.Append("<li>");
+                AppendLink(buf, node);
+                buf.Append("</li>");
+            }
+
+            buf.Append("</ol></details></li>");
+            buf.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the link of a single node.
+        /// </summary>
+        private static void AppendLink(StringBuilder buf, BreadcrumbNode node)
+        {
+            buf.Append("<a href=\"");
+            // URL and title are HTML-encoded and null becomes empty, so the string later
+            // passed to AppendHtml holds no raw node text.
+            buf.Append(HtmlEncoder.Default.Encode(node.ActionUrl ?? string.Empty));
+            buf.Append("\">");
+            buf.Append(HtmlEncoder.Default.Encode(node.Title ?? string.Empty));
+            buf.Append("</a>");
         }
 
         /// <summary>
